Plink entries that join a Config after its Status is set show the wrong text color. They keep whatever brush they arrived with until Status is assigned again, so one device can list children in two colors. A view bound to PlinkVisible also never hears that the list has gained its first entry, lost its last one or been replaced, so it can stay collapsed or visible wrongly. Once Status has been set, every child that joins should match it straight away, and the view should follow changes to the list. Children of a Config whose Status was never set keep their own brush.

The color of a child is decided in exactly one place today: the Status setter. It stores the new value, walks whatever is in Plink at that moment and gives each item the current StatusDisplayTextColor. Plink itself is a plain auto-property, so nothing happens when a different collection is assigned or when an item is added to the existing one. The summary on the property even admits it, saying that items added afterwards keep their own brush until the next Status assignment.

PlinkVisible suffers from the same cause. Its getter works out the answer from Plink on every read, giving Collapsed for null or empty and Visible otherwise, which is right as far as it goes. But a bound view only reads again when it is told to. The Status setter announces Status and the three display properties, not PlinkVisible, and the auto-property announces nothing at all.

Take a Config with Status Good and one child, already colored Brushes.Black. Adding a second child that carries Brushes.White leaves the pair black and white under the present lines, and they stay that way until somebody assigns Status again. With the new lines the add reaches a handler, which hands the new item to the same coloring routine the Status setter uses, and the second child turns black as it joins.

For visibility, take a Config whose Plink is an empty collection when the view first binds. The view reads Collapsed. Adding one item makes the getter's answer Visible, but today no notification goes out, so the view has no reason to ask again. With the new lines the same add raises PropertyChanged for "PlinkVisible". Assigning a whole new collection raises both "Plink" and "PlinkVisible", so a list bound to Plink picks up the replacement as well.

The obvious cheap alternative is to leave this class alone and have callers assign Status again after touching Plink. That makes every caller responsible for an ordering rule that is easy to forget, and it still would not announce PlinkVisible. Since ObservableCollection already reports its changes, listening to it here is the smaller and more dependable answer. The property keeps its name, type and public setter, so code that assigns or reads Plink compiles as before.

I want to be careful about a Config whose Status has never been assigned. Its value is Blank, because Blank is 0, but today its children are never touched. If I colored them on arrival, I would overwrite brushes that currently survive, and I would also ask for the themed brush while objects are still being built. That brush probably comes from application resources, which may not exist in a non-UI context. So I record whether Status has been assigned and leave children alone until then. Assigning Blank explicitly counts as an assignment, which matches what the setter does to existing children now.

The collection reports several kinds of change and they do not all deserve the same treatment. Additions and replacements bring in new items, and only those should be colored; recoloring the full list each time would trample a brush that something else has since put on an older child. A move also lists its item as new, although that child was already there, so I skip it. A removal carries no new items, and the coloring routine treats a null sequence as nothing to do. A reset names no items at all, so in that case I color whatever the collection now holds.

Replacing the collection needs the old one to be released. Without that, later adds to a discarded list would still recolor items and raise notifications on behalf of a Config that no longer shows them, and the discarded list would keep the Config alive. Unhooking first and hooking afterwards also means that assigning the same instance twice leaves a single subscription.

The Status setter should share the routine and not keep its own loop, so there is one definition of what coloring a child means. The order matters there: the value and the fact that it has been assigned must both be stored before the children are colored, otherwise the first assignment would skip them or use the old color. I keep reading StatusDisplayTextColor inside the loop, so an empty list still does not evaluate it. The comments that describe the old timing need to change with the code.

Tests should pin down that a child added, swapped in or supplied through a new collection after Status becomes Good ends up with Brushes.Black, and that a child added before any Status assignment keeps its brush until the first one. They should also check that "PlinkVisible" is raised on the first add, on the last removal and on replacement, and that adding to a collection that has been replaced raises nothing. Such tests probably need an Application with the themed foreground resource set up.

@@ -8,8 +8,10 @@
  * resources contain the "StandardView.ForegroundBrush" key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -51,10 +53,31 @@
 
        public string FamilyName { get; set; }
        /// <summary>
-       /// These children get their StatusDisplayTextColor overwritten each time Status is set;
-       /// items added afterwards keep their own brush until the next Status assignment.
+       /// These children get their StatusDisplayTextColor overwritten each time Status is set.
+       /// Children that join later take the current color as they arrive, but keep their own
+       /// brush for as long as Status has never been set.
        /// </summary>
-       public ObservableCollection<PlinkInfo> Plink { get; set; }
+       public ObservableCollection<PlinkInfo> Plink
+       {
+          get { return _plink; }
+          set
+          {
+             if (_plink != null)
+             {
+                _plink.CollectionChanged -= Plink_CollectionChanged;
+             }
+             _plink = value;
+             if (_plink != null)
+             {
+                _plink.CollectionChanged += Plink_CollectionChanged;
+             }
+             ApplyStatusColor(_plink);
+             RaisePropertyChanged("Plink");
+             RaisePropertyChanged("PlinkVisible");
+          }
+       }
+
+       private ObservableCollection<PlinkInfo> _plink = null;
 
        public IEnumerable<string> SerialNumberList
        {
@@ -91,23 +114,21 @@
 
        private Config.EnumConfigStatus _status;
 
+       // Tells an assigned Blank apart from the initial Blank of a new Config.
+       private bool _isStatusSet = false;
+
        public Config.EnumConfigStatus Status {
            get { return _status; }
           set
           {
-              // The status is stored before the loop so that StatusDisplayTextColor, read inside
-              // it, already reflects the new value; for example, moving from Blank to Good gives
+              // The status is stored before the children are colored so that StatusDisplayTextColor
+              // already reflects the new value; for example, moving from Blank to Good gives
               // each Plink Brushes.Black instead of the themed brush.
               _status = value;
+              _isStatusSet = true;
 
               // Also update Plink status whenever the device status is updated.
-              if (Plink != null)
-              {
-                 foreach (PlinkInfo plink in Plink)
-                 {
-                    plink.StatusDisplayTextColor = StatusDisplayTextColor;
-                 }
-              }
+              ApplyStatusColor(Plink);
               // The display properties have no setters, so these extra notifications are what make
               // bound views re-read them after a status change.
               RaisePropertyChanged("Status");
@@ -226,7 +247,8 @@
             get
             {
                 // Evaluated from Plink on each read: null or empty gives Collapsed, and one or
-                // more items gives Visible.
+                // more items gives Visible. Replacing Plink or changing its items raises the
+                // notification that makes bound views read this again.
                 if (Plink == null || Plink.Count <= 0)
                 {
                     return Visibility.Collapsed;
@@ -235,6 +257,36 @@
                 {
                     return Visibility.Visible;
                 }
+            }
+        }
+
+        private void Plink_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name its items, so the whole collection is colored. A move only
+            // reorders children that are already present, so it leaves their brushes alone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ApplyStatusColor(Plink);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ApplyStatusColor(e.NewItems);
+            }
+
+            RaisePropertyChanged("PlinkVisible");
+        }
+
+        private void ApplyStatusColor(IEnumerable children)
+        {
+            // A removal reports no new items, which arrives here as null.
+            if (children == null || !_isStatusSet)
+            {
+                return;
+            }
+
+            foreach (PlinkInfo plink in children)
+            {
+                plink.StatusDisplayTextColor = StatusDisplayTextColor;
             }
         }
 
